On the symbol panel, the price shown next to the auto-buy option is always the shop price of a single piece of material. It ignores how many pieces the operation needs and how many the player already holds. Someone who needs five and owns none sees the price of one, and someone who owns enough still sees a price. The amount shown should be what auto-buy has to cover for the missing pieces, zero when nothing is missing, and should be up to date whenever the option is ticked. Currency icons should look the same as now.

The auto-buy row is the only place on this panel where the player sees what ticking the box will cost. Its number comes from a single assignment: costNum1_lbl.text receives shopItemDb._price.ToString(). That is the raw price from the shop row for the material, with no quantity applied to it.

The quantity is available a few lines earlier. In GaiZaoCostInfo the two halves of the first cost entry are parsed into result1 and result2, which become itemId and costNum. costNum goes to the item view as mZipNum, so the material slot knows the required amount, while the price label beside it never uses it.

The bag count is touched too, but to no effect. InterItemDef.GetItemNum(itemId) is called as a bare statement and its result is thrown away. So required amount, owned amount and unit price all pass through the same stretch of code, and they are never combined into the number the player needs.

Take a cost entry of "2001;5" and a shop price of 10. With no pieces in the bag the present label reads "10". With three pieces it still reads "10", and with eight it is again "10". Under the new lines the first case gives a shortage of 5 and the label reads "50", the second gives 2 and "20", and the third gives a negative difference that is raised to zero, so the label reads "0".

I considered multiplying the price by costNum alone, which is simpler. That would overstate the cost for anyone holding part of the material, and the option exists to fill a gap, not to buy the full amount again. The request probably makes the server buy only the missing pieces. That rule lives on the server, so it has to be checked against it before this ships.

Timing matters as well. The price is drawn together with the rest of the cost information, but costInfo_go only becomes visible when the flag is set. If the player gains material while the panel is open and then ticks the box, a figure worked out earlier would already be wrong. So I want the price worked out again at the moment the flag turns on, which means the calculation cannot stay buried inside GaiZaoCostInfo.

For that reason the material's id and required amount move into two private fields, costItemId and costItemNum, and the price drawing becomes its own method, ShowBuyPrice. GaiZaoCostInfo fills the fields and calls it. The GetAutoBuyState setter calls it when the value becomes true. Putting the call in the setter instead of the click handler means any code that sets the flag gets a fresh figure, in step with the checkmark and the row the setter already controls.

Calling GaiZaoCostInfo whole from the setter would also refresh the price, but it would refill the material view and reload the second cost's icon on every tick. It would also need a selected item, and the flag is a public property that could be set before one exists. ShowBuyPrice returns straight away while costItemId is still 0, so setting the flag early only toggles the two objects, as it does today.

The currency icon has to move along with the price, since both come from the same shop row. The present code writes the icon choice out twice, once for costIcon1_spr with costIcon1_tex and once for costIcon2_spr with costIcon2_tex: use the atlas sprite if it exists, otherwise load a texture and blank the sprite name. Moving one copy and leaving the other would let them drift apart, so both go through one method, ShowCostIcon, which takes the sprite, the texture and the icon name.

That method keeps the same steps in the same order as the two blocks it replaces. The atlas branch sets spriteName and hides the texture object. The other branch builds a UITextureParam from AssetsManager.data_GoodIconPath plus the name, loads it, shows the object and clears spriteName. The second cost still shows result4 unchanged, because it is a fixed amount and has nothing to do with the shortage.

For the arithmetic I use long throughout. The required count is widened before the bag count is subtracted, and the product is a long, so a large price times a large shortage does not wrap at the int range. The price is parsed from its own text, as the panel already does for its other config numbers. If that text is not a whole number, the label falls back to showing it as it stands instead of going blank.

A material without a shop row is a case I leave alone. The present code skips the icon and the label when shopItemDb is null, and ShowBuyPrice returns at the same point. The label can then keep an earlier figure, which is a separate weakness from the wrong quantity, and deciding what an unbuyable material should display is a design question I do not want to settle here.

One more thing needs checking in the running game: after a successful operation the panel renders again, and the bag count read at that moment is only right if the item update has already reached the client. If it arrives later, the figure is old until the box is next ticked or the panel is drawn again. The old label never depended on the bag, so this ordering did not matter before.

A test should pin the shortage cases with a required amount of 5 and a price of 10: nothing held, some held, exactly 5 held and more than 5 held, expecting "50", the partial figure, "0" and "0". It should also change the bag count between drawing the panel and setting GetAutoBuyState to true, and expect the new figure. Setting the flag before any item is loaded should not throw. For the icons, one name found in the atlas and one that is not should each leave exactly one of sprite and texture in use, for both costs.

@@ -5,7 +5,8 @@
  * GaiZaoCostInfo render it. GaiZaoClick sends message 203 with type 2, the item's position and the
  * auto-buy flag. A S_C_SpiritSymbolFusionTransform delivered on "RefreshWingGzPanel" with type 2
  * and result 1 makes the panel reload the same position and render again. That listener is added
- * in Awake and removed in OnDestroy.
+ * in Awake and removed in OnDestroy. The auto-buy price covers only the pieces of material the bag
+ * lacks, and is worked out again each time auto-buy is switched on.
  */
 using InterMsg;
 using System;
@@ -49,6 +50,12 @@
   /// GaiZaoClick.
   /// </summary>
   private bool autoIsBuy;
+  /// <summary>
+  /// Material and required amount of the first cost, kept so ShowBuyPrice can be run again without
+  /// redrawing the other costs. The id is 0 until a cost has been read.
+  /// </summary>
+  private int costItemId;
+  private int costItemNum;
 
   public LianLingItemData GetSelfItemData
   {
@@ -58,7 +65,8 @@
 
   /// <summary>
   /// Setting the flag also shows or hides the checkmark sprite and costInfo_go, so the UI stays in
-  /// step with the value that gets sent; reading it has no side effect.
+  /// step with the value that gets sent. Switching it on works out the price again, because the bag
+  /// may have changed since the last draw. Reading it has no side effect.
   /// </summary>
   public bool GetAutoBuyState
   {
@@ -68,6 +76,8 @@
       this.autoIsBuy = value;
       ((Component) this.gou_spr).gameObject.SetActive(this.autoIsBuy);
       this.costInfo_go.SetActive(this.autoIsBuy);
+      if (this.autoIsBuy)
+        this.ShowBuyPrice();
     }
   }
 
@@ -252,8 +262,9 @@
       if (int.TryParse(strArray1[0], out result1) && int.TryParse(strArray1[1], out result2))
       {
         int itemId = result1;
-        InterItemDef.GetItemNum(itemId);
         int costNum = result2;
+        this.costItemId = itemId;
+        this.costItemNum = costNum;
         UtilItemParam up = new UtilItemParam();
         up.mParent = this.costItem1_tf;
         up.mTypeID = itemId;
@@ -274,30 +285,7 @@
         }
         else
           MsgDispatch.SendMsg((object) 100017, (object) up, true);
-        // The shop row for the cost item gives the currency icon and the price. The icon is taken
-        // from the sprite atlas when it has a sprite by that name; otherwise a texture is loaded
-        // from the goods icon path and the sprite name is cleared, so only one of the two is
-        // visible.
-        shop_itemDB shopItemDb = this.GetPanelLogic().GetShop_ItemDB(result1);
-        if (shopItemDb != null)
-        {
-          string str = shopItemDb._moneyicon.ToString();
-          if ((UnityEngine.Object) this.costIcon1_spr.atlas != (UnityEngine.Object) null && this.costIcon1_spr.atlas.GetSprite(str) != null)
-          {
-            this.costIcon1_spr.spriteName = str;
-            GameObjectExpand.AFHide(((Component) this.costIcon1_tex).gameObject);
-          }
-          else
-          {
-            UITextureParam param = new UITextureParam(((Component) this.costIcon1_tex).gameObject);
-            param.texturePath = AssetsManager.data_GoodIconPath + str;
-            param.texture = this.costIcon1_tex;
-            UITextureManager.Instance.LoadTexture(param, true);
-            GameObjectExpand.AFShow(((Component) this.costIcon1_tex).gameObject);
-            this.costIcon1_spr.spriteName = "";
-          }
-          this.costNum1_lbl.text = shopItemDb._price.ToString();
-        }
+        this.ShowBuyPrice();
       }
       // _costInfo3 holds "iconId;amount", and the first number serves as both the sprite name and
       // the texture file name. If either field fails to parse, the method returns and the second
@@ -307,22 +295,52 @@
       int result4;
       if (!int.TryParse(strArray2[0], out result3) || !int.TryParse(strArray2[1], out result4))
         return;
-      string costIconName = result3.ToString();
-      if ((UnityEngine.Object) this.costIcon2_spr.atlas != (UnityEngine.Object) null && this.costIcon2_spr.atlas.GetSprite(costIconName) != null)
-      {
-        this.costIcon2_spr.spriteName = costIconName;
-        GameObjectExpand.AFHide(((Component) this.costIcon2_tex).gameObject);
-      }
-      else
-      {
-        UITextureParam param = new UITextureParam(((Component) this.costIcon2_tex).gameObject);
-        param.texturePath = AssetsManager.data_GoodIconPath + costIconName;
-        param.texture = this.costIcon2_tex;
-        UITextureManager.Instance.LoadTexture(param, true);
-        GameObjectExpand.AFShow(((Component) this.costIcon2_tex).gameObject);
-        this.costIcon2_spr.spriteName = "";
-      }
+      this.ShowCostIcon(this.costIcon2_spr, this.costIcon2_tex, result3.ToString());
       this.costNum2_lbl.text = result4.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Shows the currency icon and the price of the missing pieces of the first cost's material. With
+  /// 5 required, 3 in the bag and a shop price of 10 it shows 20; with enough in the bag it shows 0.
+  /// </summary>
+  private void ShowBuyPrice()
+  {
+    if (this.costItemId == 0)
+      return;
+    shop_itemDB shopItemDb = this.GetPanelLogic().GetShop_ItemDB(this.costItemId);
+    if (shopItemDb == null)
+      return;
+    this.ShowCostIcon(this.costIcon1_spr, this.costIcon1_tex, shopItemDb._moneyicon.ToString());
+    long missing = (long) this.costItemNum - InterItemDef.GetItemNum(this.costItemId);
+    if (missing < 0L)
+      missing = 0L;
+    string priceText = shopItemDb._price.ToString();
+    long price;
+    this.costNum1_lbl.text = long.TryParse(priceText, out price) ? (price * missing).ToString() : priceText;
+  }
+
+  /// <summary>
+  /// The icon is taken from the sprite atlas when it has a sprite by that name; otherwise a texture
+  /// is loaded from the goods icon path and the sprite name is cleared, so only one of the two is
+  /// visible.
+  /// </summary>
+  private void ShowCostIcon(UISprite iconSpr, UITexture iconTex, string iconName)
+  {
+    GameObject texGo = ((Component) iconTex).gameObject;
+    if ((UnityEngine.Object) iconSpr.atlas != (UnityEngine.Object) null && iconSpr.atlas.GetSprite(iconName) != null)
+    {
+      iconSpr.spriteName = iconName;
+      GameObjectExpand.AFHide(texGo);
+    }
+    else
+    {
+      UITextureParam param = new UITextureParam(texGo);
+      param.texturePath = AssetsManager.data_GoodIconPath + iconName;
+      param.texture = iconTex;
+      UITextureManager.Instance.LoadTexture(param, true);
+      GameObjectExpand.AFShow(texGo);
+      iconSpr.spriteName = "";
     }
   }
 
